The arousal mix dialog offers every owned unit of the right level and rarity as a base, even when the player owns nothing that could be spent on it. Picking such a unit leads to an empty material list, and the only way on is to take the base back and guess again. Please offer as a base only units that have at least one other owned unit of the same kind and rarity. This should hold when the dialog opens, when a base is taken back, and after a mix. The materials offered for a chosen base should stay as they are.

The dialog works in two steps, a base first and then one material, and the two lists come from different rules. The base list is built from ExprLevelMaxUnit alone, which looks at the unit's own level and rarity and nothing else. The material list is built from ExprMaterialUnit, which compares prefab name and rarity against the chosen base. Nothing connects the two, so the base list says nothing about whether the second step can succeed.

The result is a dead end. When a base without a partner is picked, OnSelectUnitList removes it from the list, walks the owned units, finds none that match, and calls listView.Reset with an empty array. The player learns that the choice was useless only after making it. With many high-level units and few duplicates, that can mean several tries before a usable base turns up.

An example makes it concrete. Say the player owns A, level 100, rarity 6, prefab "dragon"; B, level 120, rarity 6, prefab "knight"; and C, level 1, rarity 6, prefab "dragon". Today A and B are both listed as bases, because both fall within level 100–149 and reach rarity 6. C is left out on level. Picking A offers C, which is right. Picking B offers nothing, since A and C have a different prefab name.

With the new rule, A stays, because C shares its prefab name and rarity, and B is not offered at all. C is still not a base, as its level is too low, but it does count as the partner that makes A usable. That matters: the partner test must use the material rule, which ignores level, and not the base rule. If I asked for a partner that is itself a possible base, A would wrongly vanish along with B.

The same base list is built in three places: in Start, in OnClickIconInMaterial when the base is taken back, and in ArousalCallback after the confirmation dialog reports back. Each has its own copy of the loop. Adding the partner condition to each copy would work, but if one were missed the list would change its contents depending on how the player got there. I prefer to have one method, GetBaseUnits, that answers which units can be a base, and let all three places call it. The material list gets a matching GetMaterialUnits, so both questions are answered side by side.

ExprMaterialUnit needs reshaping for this. At present it reads BaseUnit directly, so it can only be asked once a base is chosen, whereas the new rule has to be asked for each candidate before any choice exists. In Start BaseUnit may well be null, and calling it as it stands would then fail. So it takes the base as a parameter. It also returns true for units that do not match, and its only call negates it; since I am changing the signature anyway, I turn it round so that true means the unit can be spent. I move the check that a unit is not its own material inside it too, because both lists need that check and forgetting it would make every unit its own partner, which would defeat the filter entirely.

Taking the base back is the delicate case. There the base is deliberately left out of the rebuilt list, because its old icon is reinserted afterwards and it would otherwise appear twice. But it must still count as a partner for other units. Suppose the player owns only A and D, both "dragon", rarity 6, level 100. The player picks A and then takes it back. If A were dropped from the search as well as from the result, D would seem to have no partner and would disappear, although it was listed a moment earlier. GetBaseUnits therefore takes the unit to leave out as an argument, applies it only to the result, and searches for partners among all owned units. Start and ArousalCallback pass null, which leaves nobody out.

The reinserted base itself needs no extra check. It could be picked only because it was listed, so it had a partner at that moment, and nothing has been spent when a base is merely taken back. After a real mix the owned units have probably changed, and ArousalCallback reads them afresh through GetBaseUnits, so a unit whose last duplicate has just been used drops out there.

I considered softer answers. Ordering the list so that units with a partner come first would keep everything on show, but it leaves the dead end in place, and the taken-back base goes in through a separate Insert whose position I would have to check against the order. Marking the useless icons would need something new in the icon or the prefab. Leaving them out is the smaller step and fits a list that already hides units failing the level or rarity test.

The cost is modest. For each unit that passes the level and rarity test, Exists runs through the owned units and stops at the first match, and units that fail that test are never searched for. The worst case is quadratic in the number of owned units, but it happens only when the list is rebuilt, not every frame. FindAll keeps the order of the source list, so the remaining bases and the materials appear in the same relative order as the loops give today.

What a player will notice is a shorter base list, and possibly an empty one when no high-level unit has a duplicate. That is the honest answer in that situation, since no mix can be made. Opening the dialog is unaffected: UnitTopDialog calls ShowDialog with its transform and a callback, and that call stays as it is. The description at the top of the class says Start fills the list by level and rarity, so it has to mention the partner as well.

A test should pin down the A, B, C case, expecting only A as a base and only C as its material. It should cover the A and D pair, checking that after A is taken back both are listed exactly once. Two units with the same prefab name but rarities 6 and 7 should not make each other usable. Finally, a lone level 100 unit should not be offered, which guards against a unit being matched with itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a base unit and one material unit, shows the cost against their gold, and
  * hands the pair to a confirmation dialog. Start fills the list with units at level 100–149 and
- * rarity 6 or more. Choosing one as base swaps the list to units with the same prefab name and
+ * rarity 6 or more for which the player owns at least one possible material; units without one are
+ * not offered. Choosing one as base swaps the list to units with the same prefab name and
  * rarity, and the next choice fills the single material slot. arousalMixData holds both choices
  * for the material view and cost, while BaseUnit and MaterialUnit keep the icons so they can be
  * deselected or put back. Each change of choice ends in UpdateView, which sets cost, gold and the
@@ -87,17 +88,7 @@
 		LevelUpMixDialog.SelectableEvent selectEvent = new LevelUpMixDialog.SelectableEvent(arousalMixData, OnSelectUnitList, OnRemoveUnitList);
 		LevelUpMixDialog.LongSelectableEvent longSelectEvent = new LevelUpMixDialog.LongSelectableEvent(OnLongSelectUnitIcon);
 		
-		UserUnitManager userManager = PlayerData.Instance.GetUserUnitManager();
-		List<UnitContainer> summonList = userManager.GetSummonList();
-
-		List<UnitContainer> data = new List<UnitContainer>();
-		for (int i=0; i<summonList.Count; ++i)
-		{
-			if (ExprLevelMaxUnit(summonList[i]))
-			{
-				data.Add(summonList[i]);
-			}
-		}
+		List<UnitContainer> data = GetBaseUnits(null);
 
 		ListViewSystem.GridLayout layout = new ListViewSystem.GridLayout(column, row, itemOffeset, ListViewSystem.Anchor.TopLeft);
 		listView.Initialize(data.ToArray(), layout, selectEvent, longSelectEvent, ListViewSystem.ScrollType.Vertical);
@@ -118,11 +109,32 @@
 	/// </summary>
 	private bool ExprLevelMaxUnit(UnitContainer data) { return (data.UnitStatus.Level >= MAX_LEVEL && data.UnitStatus.Level < AROUSAL_MAX_LEVEL) && (data.UnitStatus.Rarity >= MAX_RARITY);}
 	/// <summary>
-	/// True when the unit differs from the base in prefab name or rarity, so its negation keeps
-	/// units of the same kind and rarity; it reads BaseUnit and so needs a base chosen. Level is
-	/// not checked for materials.
-	/// </summary>
-	private bool ExprMaterialUnit(UnitContainer data) { return (BaseUnit.Data.UnitBaseRecord._UnitPrefabName != data.UnitBaseRecord._UnitPrefabName) || (BaseUnit.Data.UnitStatus.Rarity != data.UnitStatus.Rarity); }
+	/// True when data can be spent on baseData: it is another unit with the same prefab name and
+	/// rarity. Level is not checked for materials.
+	/// </summary>
+	private bool ExprMaterialUnit(UnitContainer baseData, UnitContainer data) { return (baseData != data) && (baseData.UnitBaseRecord._UnitPrefabName == data.UnitBaseRecord._UnitPrefabName) && (baseData.UnitStatus.Rarity == data.UnitStatus.Rarity); }
+
+	/// <summary>
+	/// Owned units that can be spent on the given base.
+	/// </summary>
+	private List<UnitContainer> GetMaterialUnits(UnitContainer baseData)
+	{
+		List<UnitContainer> summonList = PlayerData.Instance.GetUserUnitManager().GetSummonList();
+		return summonList.FindAll(unit => ExprMaterialUnit(baseData, unit));
+	}
+
+	/// <summary>
+	/// Owned units offered as a base: level and rarity fit and at least one material is owned.
+	/// The excluded unit (null for none) is left out of the result, but still counts as a
+	/// material for the others.
+	/// </summary>
+	private List<UnitContainer> GetBaseUnits(UnitContainer excluded)
+	{
+		List<UnitContainer> summonList = PlayerData.Instance.GetUserUnitManager().GetSummonList();
+		return summonList.FindAll(unit => unit != excluded
+			&& ExprLevelMaxUnit(unit)
+			&& summonList.Exists(other => ExprMaterialUnit(unit, other)));
+	}
 
 	private void OnSelectUnitList(UnitIconData icon)
 	{
@@ -136,16 +148,7 @@
 			BaseUnit = icon;
 			listView.Remove(icon.Data);
 			
-			List<UnitContainer> summonList = PlayerData.Instance.GetUserUnitManager().GetSummonList();
-			List<UnitContainer> data = new List<UnitContainer>();
-			for( int i=0; i<summonList.Count; ++i)
-			{
-				if (BaseUnit.Data == summonList[i]) continue;
-				if (!ExprMaterialUnit(summonList[i]))
-				{
-					data.Add(summonList[i]);
-				}
-			}
+			List<UnitContainer> data = GetMaterialUnits(BaseUnit.Data);
 
 			listView.Reset(data.ToArray());
 			listView.Reposition();
@@ -208,17 +211,7 @@
 				MaterialUnit = null;
 			}
 			
-			List<UnitContainer> summonList = PlayerData.Instance.GetUserUnitManager().GetSummonList();
-			List<UnitContainer> data = new List<UnitContainer>();
-			for( int i=0; i<summonList.Count; ++i)
-			{
-				if (BaseUnit.Data == summonList[i]) continue;
-
-				if (ExprLevelMaxUnit(summonList[i]))
-				{
-					data.Add(summonList[i]);
-				}
-			}
+			List<UnitContainer> data = GetBaseUnits(BaseUnit.Data);
 			
 			// The base is left out of the rebuilt list and reinserted as its old icon, so it
 			// appears once and shows as unselected.
@@ -308,16 +301,7 @@
 		info.BaseUnitData = null;
 		info.MaterialData[0] = null;
 		
-		List<UnitContainer> summonList = PlayerData.Instance.GetUserUnitManager().GetSummonList();
-		List<UnitContainer> data = new List<UnitContainer>();
-		
-		for (int i=0; i<summonList.Count; ++i)
-		{		
-			if (ExprLevelMaxUnit(summonList[i]))
-			{
-				data.Add(summonList[i]);
-			}
-		}
+		List<UnitContainer> data = GetBaseUnits(null);
 		
 		listView.Reset(data.ToArray());
 		listView.Reposition();
